The info panel of a planned route point exists only while the mouse rests on its marker. It closes as soon as the pointer moves off, so two stops cannot be compared, nor one kept in sight while working elsewhere on the map. I want a right-click on a marker to keep its panel open until a right-click on the marker or the panel releases it. Pinned markers should carry a small red dot. Their panels should lie above other markers but below a hovered one. Code that creates markers should be able to pin them too. Plain hovering stays as it is.

The info panel's whole life is tied to two mouse events on the marker. On MouseEnter a DeliveryRoutePointOverlay is created, placed at -5, -5 on the canvas, and the canvas is raised to z-index 10000. On MouseLeave the overlay is taken off the canvas, the reference is cleared, and the remembered z-index is put back. No state in between says "keep this one", so one marker at a time is the most a user ever gets to read.

There is a second awkwardness in the same lines. The overlay is a child of the canvas, not of the marker grid, so moving the pointer from the marker onto the overlay itself counts as leaving the marker. The panel vanishes just when someone reaches for it. A pin solves both cases, because a pinned panel does not depend on where the pointer is.

The main question is where the pinned state lives. The projection object is built from an owner and a MapProjection, and its screen point is computed once in the constructor. The map therefore probably makes a new projection whenever the view changes, for instance on zoom. If the flag sat in the projection, a pinned panel would be lost at the next such change. So the flag belongs to the owning marker, as _InfoPinned, and the projection reads and flips it there.

With the flag on the marker, a public InfoPinned property costs little and gives code that creates markers the same ability as the mouse. Its setter stores the value and calls Map.UpdateObject when a map is set, so that a marker already on display is refreshed. I take it that this call rebuilds the projection, and that should be confirmed in the map control. The delivery route mapper sets DataContext, Coordinates, Color, Text and ZIndex on each new marker and nothing about pinning, so the default of false leaves its markers unpinned.

The right-click should not go through that setter. The pointer is on the marker at that moment, and replacing the element under it would throw away the knowledge that it is being hovered. TogglePin therefore flips the field directly and lets the existing projection refresh itself. A short comment says so, because otherwise the next reader would be tempted to tidy it into the property.

For the gesture, the left button is the obvious first thought, but a map is usually dragged with it, and a drag that happens to begin on a marker would then flip the pin. The right button avoids that. I listen on the canvas rather than on the marker grid, since presses on the marker and on the overlay both bubble up to it, and a pinned panel can then be released by clicking the panel itself. I do not mark the event as handled, so whatever the map does with a right press still happens. Whether it does anything there still has to be checked.

Adding the pin as extra conditions inside the two handlers would work, but the rules would be spread over enter, leave, click and first display. I prefer one method, UpdateInfoPanel, that looks at two facts, whether the mouse is over the marker and whether the owner is pinned, and brings the canvas into line with them. Each event then only records its fact and calls it. The method creates the overlay only when it is wanted and absent, and removes it only when it is unwanted and present, so calling it twice in a row does no harm. The canvas has to become a field for this, since it is a local of the constructor at present.

The z-index needs care. Today the old value is saved on entering and restored on leaving. If a pinned marker saved it again on every enter, it would remember its own raised value and never come back down. In the new method CurrentZIndex is captured only when the overlay is created, and restored only when it is removed. In between, the canvas is at 10000 while hovered and at 9000 while merely pinned, so hovering any marker still brings its panel above all pinned ones.

Take a marker whose canvas carries z-index 10, which is the ZIndex the route mapper assigns and which the map probably passes on. Under the present lines, entering saves 10 and sets 10000, and leaving removes the overlay and sets 10 again. Under the new lines that sequence gives exactly the same values as long as nobody right-clicks.

Now the same marker with a right press while hovered. Under the present lines nothing reacts to the press, and leaving closes the panel. Under the new lines the pin becomes true, the overlay stays, the canvas remains at 10000 and the dot appears. Leaving sets the hover fact to false, and the canvas drops to 9000 with the overlay still there. A right press on the overlay then makes both facts false, so the overlay is removed and the canvas returns to 10.

A marker that is pinned before it is drawn is the remaining case. Opening the overlay straight from the constructor would be the simplest thing, but the map can only set the element's z-index after it has received the element, and that would probably overwrite the 9000. Waiting for the canvas's Loaded event means the base value captured is the one the map has given. WPF may raise Loaded again when an element is put back into the tree, and since the method is safe to repeat, that is fine.

The dot answers a small usability problem. While the pointer is on the marker the panel is open anyway, so a right press would otherwise show no effect until the pointer moves away. An 8 by 8 red ellipse with a white outline in the top right corner of the marker grid gives immediate feedback. It is added before the label, so the label text is drawn over it where the two meet, and it is collapsed unless the pin is set.

One cost I accept is that a pinned panel covers the markers beneath it, and these cannot be hovered until it is released. That follows from wanting the panel on top, and the release is one click on the very thing that is in the way. Two pinned panels that overlap share the value 9000, so the order between them is left to the canvas that holds them, and hovering a marker that can still be reached lifts its panel above the other.

A test needs a UI thread, but the rules are easy to pin down there. Enter followed by leave should leave no overlay and the original z-index. Enter, right press, leave should keep exactly one overlay at 9000, and entering and leaving again should neither add a second overlay nor disturb the value restored on release. A marker with InfoPinned set before it goes on the map should show its overlay and dot once loaded, and a fresh projection of a marker pinned by mouse should open pinned as well.

@@ -28,6 +28,14 @@
 
 			DeliveryRoutePointOverlay InfoPanel = null;
 
+			// A pinned panel lies above the other markers, but below the one under the mouse
+			const int HoverZIndex = 10000;
+			const int PinnedZIndex = 9000;
+
+			Canvas Panel;
+			Ellipse PinSign;
+			bool MouseOverMarker = false;
+
 			public MarkerProjection(PlannedRoutePointMarker Owner, MapProjection MapProjection)
 			{
 				this.Owner = Owner;
@@ -35,7 +43,7 @@
 
 				ScreenPoint = MapProjection.GeoToScreen(Owner.Coordinates);
 
-				var Panel = new Canvas();
+				Panel = new Canvas();
 
 				Grid Marker = new Grid();
 				Marker.Width = 30;
@@ -58,6 +66,19 @@
 
 				Marker.Children.Add(Marker2);
 
+				// Small dot in the corner, shown only while the info panel is pinned
+				PinSign = new Ellipse() {
+					Width = 8,
+					Height = 8,
+					Fill = new SolidColorBrush(Colors.Red),
+					Stroke = new SolidColorBrush(Colors.White),
+					StrokeThickness = 1,
+					VerticalAlignment = VerticalAlignment.Top,
+					HorizontalAlignment = HorizontalAlignment.Right,
+					Visibility = Visibility.Collapsed,
+				};
+				Marker.Children.Add(PinSign);
+
 				var Label = new TextBlock() { 
 					Text = Owner.Text,
 					FontWeight = FontWeights.Bold,
@@ -69,34 +90,67 @@
 				Marker.Children.Add(Label);
 
 				Marker.MouseEnter += (Sender, Args) => {
-					if ( InfoPanel != null )
-						return;
+					MouseOverMarker = true;
+					UpdateInfoPanel();
+				};
+				Marker.MouseLeave += (Sender, Args) => {
+					MouseOverMarker = false;
+					UpdateInfoPanel();
+				};
+
+				// Catches presses on the marker as well as on the open info panel
+				Panel.MouseRightButtonDown += (Sender, Args) => TogglePin();
+
+				// The map has placed the element by now, so its own ZIndex can be remembered
+				Panel.Loaded += (Sender, Args) => UpdateInfoPanel();
+
+				Panel.Children.Add(Marker);
+				Canvas.SetLeft(Marker, -Marker.Width / 2);
+				Canvas.SetTop(Marker, -Marker.Height / 2);
+				Canvas.SetZIndex(Marker, 100);
+
+				Element = Panel;
+
+				Element.RenderTransform = new TranslateTransform { X = ScreenPoint.X, Y = ScreenPoint.Y };
+			}
+            int CurrentZIndex;
+
+			void TogglePin()
+			{
+				// Not through the property: that would update the object on the map
+				// while the mouse is still over this projection
+				Owner._InfoPinned = !Owner._InfoPinned;
+				UpdateInfoPanel();
+			}
+
+			void UpdateInfoPanel()
+			{
+				bool Pinned = Owner._InfoPinned;
+				bool Show = MouseOverMarker || Pinned;
+
+				if ( Show && InfoPanel == null )
+				{
 					InfoPanel = new DeliveryRoutePointOverlay() { DataContext = Owner.DataContext };
 					Panel.Children.Add(InfoPanel);
 					Canvas.SetLeft(InfoPanel, -5);
 					Canvas.SetTop(InfoPanel, -5);
 					Canvas.SetZIndex(InfoPanel, 0);
 
-                    CurrentZIndex = Canvas.GetZIndex(Panel);
-                    Canvas.SetZIndex(Panel, 10000);
-				};
-				Marker.MouseLeave += (Sender, Args) => {
+					CurrentZIndex = Canvas.GetZIndex(Panel);
+				}
+				else if ( !Show && InfoPanel != null )
+				{
 					Panel.Children.Remove(InfoPanel);
 					InfoPanel = null;
 
-                    Canvas.SetZIndex(Panel, CurrentZIndex);
-                };
-
-				Panel.Children.Add(Marker);
-				Canvas.SetLeft(Marker, -Marker.Width / 2);
-				Canvas.SetTop(Marker, -Marker.Height / 2);
-				Canvas.SetZIndex(Marker, 100);
-
-				Element = Panel;
-
-				Element.RenderTransform = new TranslateTransform { X = ScreenPoint.X, Y = ScreenPoint.Y };
-			}
-            int CurrentZIndex;
+					Canvas.SetZIndex(Panel, CurrentZIndex);
+				}
+
+				if ( InfoPanel != null )
+					Canvas.SetZIndex(Panel, MouseOverMarker ? HoverZIndex : PinnedZIndex);
+
+				PinSign.Visibility = Pinned ? Visibility.Visible : Visibility.Collapsed;
+			}
 		}
 
 		public PlannedRoutePoint DataContext;
@@ -121,6 +175,27 @@
 			}
 		}
 
+		bool _InfoPinned = false;
+		/// <summary>
+		/// Keeps the info panel open when the mouse is not over the marker.
+		/// The user switches it with a right-click.
+		/// </summary>
+		public bool InfoPinned
+		{
+			get
+			{
+				return _InfoPinned;
+			}
+			set
+			{
+				_InfoPinned = value;
+				if ( Map != null )
+				{
+					Map.UpdateObject(this);
+				}
+			}
+		}
+
 		public bool Visible { get { return true; } }
 
         int _ZIndex = 0;
